On very wide displays, such as ultrawide monitors or stretched video walls, the elimination tableau still shows only two columns for ordinary and APF8 brackets, so a lot of horizontal space is wasted and spectators see fewer rounds than would fit. When the screen is at least twice as wide as it is high, those views should show one further round. Narrower screens must look exactly as they do today. So should views where a specific part is requested, where the tableau ends too early to have another round, or where the screen height is not positive.

RenderHtml is handed both screenWidth and screenHeight, but the slice of the bracket it picks for APF8 and the default type depends on the bracket and the ShowEntireTableau option alone. The comment above the APF8 case says it plainly: two columns, with the end at a quarter of the start. A 1920 by 1080 screen and a 2560 by 1080 screen therefore get the same rounds, and the second one only gets wider columns. The need is to let the shape of the screen have a say in those two-column views.

A deeper slice is not a new idea here. The case just before APF8 ends its table at an eighth of the start and sets mainTreeNumColumns to 3, so the combination of an eighth and three columns is already something this renderer produces for the stylesheet. I reuse exactly that pair rather than inventing a new layout or a new stylesheet parameter. An extra round to the right adds no rows, since the start size still determines how many entries stand in the first column, so height is not a concern.

I measure width as a ratio to height, not as an absolute number. A fixed width would treat a high-resolution 16:9 screen as wide although its proportions are no different from a smaller one. With a threshold of two, 1920 by 1080 stays below it, because twice 1080 is 2160, while 2560 by 1080 passes. The stylesheet gets one column more than the tree count, so if it divides the width evenly, which is probably the case, four columns on 2560 are 640 each, the same as three columns on 1920. That makes two a comfortable limit.

The adjustment goes after the switch and applies only when mainTreeNumColumns is 2. Putting it inside APF8 and the default separately would duplicate the condition, and any view that has already settled on three columns would need protecting. Checking the column count once covers both types and leaves every three-column view alone. The block also sits inside the branch that ends before the StartSize == 8 case, so the smaller brackets are not affected.

Take a default bracket with a start of 32 in a tableau that ends at 1. Today the end is the larger of 8 and 1, so 32 down to 8 is shown on any screen. On 2560 by 1080 the new check finds that 32 / 8 is 4, which is not below 1, so the end becomes 4 and the column count 3. On 1920 by 1080 the check fails on the ratio and the end remains 8 with two columns.

The tableau's own end has to be respected. If the same start of 32 belongs to a tableau that ends at 8, an eighth of the start would be 4, past the last round that exists, and a third column would have nothing to show. The check compares the eighth with mainTreeEndSize and declines in that case, so I can assign start / 8 directly without another Math.Max.

Requested parts are the other case to keep out. A start of 16 cut into four parts has four entries in each, and an end of 2 would leave half an entry per part. I could allow parts for larger starts only, but then the same display would change layout as its start size shrinks. Keeping today's view whenever PartNum is positive is easier to predict. A height of zero or less must not count as wide either, since the ratio test alone would accept zero by zero.

Tests should pin mainTableEndSize and totalNumColumns for a start of 32: 4 and 4 on 2560 by 1080, 8 and 3 on 1920 by 1080. A screen of exactly 2160 by 1080 should count as wide. A positive part number, a tableau ending at 8 and a zero height should each give the two-column result. It still has to be checked by eye that ElimTableau.xslt draws an ordinary bracket well with the extra column, as the column count it receives there is new for most starts.

@@ -4,6 +4,8 @@
  * sends the elimination XML to ElimTableau.xslt with the sizes, column count and display flags.
  * Start and end sizes are bracket widths such as 64 or 8, and start is the widest table shown. A
  * requested part number is clamped to what the start size allows before it is passed on.
+ * A screen at least twice as wide as it is high gets one more round in the views that otherwise
+ * show two columns, as long as no part is requested and the tableau has that round.
  */
 using ValneTix.Api.v1;
 using System;
@@ -15,6 +17,10 @@
 {
     class ElimTableauRenderer : FeedItemRendererBase
     {
+        // A screen counts as wide when its width is at least this many times its height. Ordinary
+        // 16:9 and 16:10 screens stay below it.
+        private const int WideScreenRatio = 2;
+
         public override string RenderHtml(Feed f, FeedEvent fev, ClientFeedManager cfm, int screenWidth, int screenHeight)
         {
             // A selected team match or pool yields null here; TeamMatchRenderer and
@@ -92,7 +98,8 @@
                         mainTreeNumColumns = 3;
                         break;
                     // APF8 and the default show two columns, with the end at a quarter of the
-                    // start; a start of 32 ends at 8 unless the tableau ends higher.
+                    // start; a start of 32 ends at 8 unless the tableau ends higher. A wide
+                    // screen can add a third column after the switch.
                     case "APF8":
                         mainTableStartSize = Math.Max(mainTableStartSize, 8);
                         mainTableEndSize = Math.Max(mainTableStartSize / 4, firstTableau.EndSize);
@@ -113,6 +120,16 @@
                             mainTreeNumColumns = 3;
                         }
                         break;
+                }
+
+                // A wide screen has room for one more round beside a two-column view, so the end
+                // moves from a quarter of the start to an eighth. For example, 32 to 8 becomes
+                // 32 to 4. Views that already have three columns are left alone.
+                if (mainTreeNumColumns == 2
+                    && HasRoomForExtraRound(mainTableStartSize, mainTreeEndSize, cfm.PartNum, screenWidth, screenHeight))
+                {
+                    mainTableEndSize = mainTableStartSize / 8;
+                    mainTreeNumColumns = 3;
                 }
             }
             else if (firstTableau.StartSize == 8)
@@ -174,5 +191,20 @@
 
             return TransformXml(reader, "ElimTableau.xslt", transformParams, cfm.Language);
         }
+
+        // Tells whether a two-column view can be extended by one round on this screen.
+        private static bool HasRoomForExtraRound(int startSize, int treeEndSize, int partNum, int screenWidth, int screenHeight)
+        {
+            // A part of a small table can be too narrow to reach another round, so a requested
+            // part keeps the two-column view.
+            if (partNum > 0)
+                return false;
+
+            // The extra round must exist in the tableau itself.
+            if (startSize / 8 < treeEndSize)
+                return false;
+
+            return screenHeight > 0 && screenWidth >= screenHeight * WideScreenRatio;
+        }
     }
 }
